Every failure path in the staff-posts dictionary class repeats the same steps for remembering the exception and writing it to the log. The copies can drift apart, leaving a failure logged but not remembered. Keep that handling in one place, with identical results for callers.

Three catch blocks do the same work by hand. Each assigns the caught exception to m_LastException, passes it to ProgramStart.ClinicApp.SaveExceptionToLog with this.GetType().Name and an empty string, and returns false. They differ only in blank lines. Nothing is wrong with the result today, but the rule that a false return comes with both a remembered and a logged exception exists only as three matching copies. A change to one, such as a different last argument, can easily miss the others.

I move the two recording steps into a private method, RegisterException, next to the m_LastException field it writes. The return false stays in each catch block. A helper that returned false itself would save another line each time, but then the reader would have to open it to learn what the caller receives. Wrapping whole operations in a delegate would remove the try/catch as well, but that reshapes far more code than two repeated statements justify.

The order has to hold: the field is assigned first and the log is written second. If the log call itself throws, m_LastException already holds the original exception and the new one leaves the catch block, just as it does now. The type name still comes from this.GetType().Name on the same instance, so a derived class would be logged under its own name both before and after.

Take an InvalidOperationException caught on a WorkerPosts instance. Under the present lines the field refers to that object, the log call receives it with "WorkerPosts" and "", and the method returns false. Under the new lines all three are the same. A null reference failure in another of the blocks goes the same way, with only the exception object differing. A test should force a failure in each of the three paths and check that the result is false and that the remembered exception is the very instance thrown. The existing dictionary tests refer to the class by the name WorkerPosts, which does not change.

@@ -17,6 +17,16 @@
         /// Объект последнего Exception
         /// </summary>
         private Exception m_LastException = null;
+
+        /// <summary>
+        /// Запомнить Exception и записать его в лог
+        /// </summary>
+        /// <param name="_Exception">Перехваченный Exception</param>
+        private void RegisterException(Exception _Exception)
+        {
+            m_LastException = _Exception;
+            ProgramStart.ClinicApp.SaveExceptionToLog(_Exception, this.GetType().Name, "");
+        }
         #endregion
 
         #region public accessors
@@ -89,9 +99,7 @@
             }
             catch (Exception E)
             {
-                m_LastException = E;
-
-                ProgramStart.ClinicApp.SaveExceptionToLog(E, this.GetType().Name, "");
+                RegisterException(E);
 
                 return false;
             }
@@ -116,8 +124,7 @@
             }
             catch (Exception E)
             {
-                m_LastException = E;
-                ProgramStart.ClinicApp.SaveExceptionToLog(E, this.GetType().Name, "");
+                RegisterException(E);
                 return false;
             }
 
@@ -138,8 +145,7 @@
             }
             catch (Exception E)
             {
-                m_LastException = E;
-                ProgramStart.ClinicApp.SaveExceptionToLog(E, this.GetType().Name, "");
+                RegisterException(E);
 
                 return false;
             }
